The poker definitions describe how a card id is built from a suit and a rank, and how to get the suit and rank back, but only in comments. Every caller has to redo that arithmetic on unsigned values by hand, and nothing checks that a value lies in its range. Card ids also lack the null value and MIN/MAX bounds that the header promises for every group. I want the card group to get those bounds, and the definitions to offer range checks for suits, ranks, cards and hand types. They should also convert both ways between card ids and suit/rank, and return the group's null value for anything out of range.

Right now this class holds only constants. Suits run 1..4 with CARD_COLOR_MIN and CARD_COLOR_MAX around them. Ranks run 1..13 with CARD_POINT_MIN and CARD_POINT_MAX. Hand categories run 1..10 with HAND_TYPE_MIN and HAND_TYPE_MAX. The 52 card ids come in four blocks of thirteen. Each of those three other groups has a NULL constant set to 0, and the header comment says every group reserves 0 as null and has MIN and MAX bounds. The card-id group breaks that promise: there is no CARD_NULL, CARD_MIN or CARD_MAX. That mismatch between the header and the constants is the first gap.

The second gap is the doc comments. They spell out the mapping: id = (suit - 1) * 13 + rank, suit = (id - 1) / 13 + 1, and rank = (id - 1) % 13 + 1. No code carries those formulas, so whoever needs to turn a card into its suit has to copy them. The values are uint, and that makes copying risky. With id 0, which is the natural "no card" value, (id - 1) wraps around to uint.MaxValue. In the default unchecked context, (0 - 1) / 13 + 1 comes out as 330382100, a nonsense suit that no range check downstream expects to meet.

An out-of-range id that doesn't wrap is misleading in a quieter way. Take id 53. The rank formula gives 52 % 13 + 1 = 1, which reads as a perfectly good "2". The suit formula gives 52 / 13 + 1 = 5, which is one past CARD_COLOR_MAX. A caller that only looks at the rank would take a bad id for a real card. So the conversion helpers must check the id before doing any arithmetic.

I want the fix to stay inside this class. The class is already where the ranges are defined, so the checks belong next to the constants they use. I'll add static methods to the existing internal class and leave its shape alone: it stays a non-static class with the same constant names and values. Anything that refers to DefinePoker.CARD_HEART_Q or DefinePoker.HAND_TYPE_MAX today compiles and gets the same value afterwards.

First, the card group gets its own bounds, placed in a short block just before the spade section. CARD_NULL is 0u, CARD_MIN is 1u and CARD_MAX is 52u. They follow the naming of the other groups, and that makes the header true. I considered a separate "cards per suit" constant for the 13 in the formulas. But the block size is exactly CARD_POINT_MAX, and the file already ties the two together: spade ids equal their rank codes. So I'll use CARD_POINT_MAX in the arithmetic and skip a second name for the same number.

Next come the range checks, one at the end of each group: IsValidCardColor after the suit bounds, IsValidCardPoint after the rank bounds, IsValidCard after the last diamond, and IsValidHandType after the hand-type bounds. Each is an inclusive comparison against that group's MIN and MAX. Because every MIN is 1, each NULL value of 0 counts as invalid, which is what the existing doc comments say ("CARD_COLOR_NULL falls outside it", "leaves out HAND_TYPE_NULL"). Putting each check inside its own group keeps the group self-contained and easy to read against its own constants.

Then the conversions, placed right after the diamond block so they sit next to IsValidCard. MakeCard(color, point) returns CARD_NULL unless both arguments pass their checks. Otherwise it returns (color - 1u) * CARD_POINT_MAX + point. GetCardColor(card) returns CARD_COLOR_NULL for an invalid id, and otherwise (card - 1u) / CARD_POINT_MAX + 1u. GetCardPoint(card) returns CARD_POINT_NULL for an invalid id, and otherwise (card - 1u) % CARD_POINT_MAX + 1u. Each failure value is the NULL of the group being returned. That matches the header's convention and gives callers one obvious thing to test.

I also weighed throwing an exception on bad input. The file has no error handling at all, and each group already has a NULL value. Returning NULL fits the existing design better and keeps the helpers cheap to use in tight loops, such as dealing or evaluating hands. Exceptions would push every caller into try/catch over values that are often just "empty slot".

Here are some examples of the new behaviour. MakeCard(2, 11) gives (2 - 1) * 13 + 11 = 24, which is CARD_HEART_Q, the same case the spade doc comment uses. GetCardColor(40) gives 39 / 13 + 1 = 4 (diamond), and GetCardPoint(40) gives 39 % 13 + 1 = 1 (the 2), so id 40 maps back to CARD_DIAMOND_2, as the diamond doc comment says. GetCardColor(0) now returns CARD_COLOR_NULL instead of a wrapped value. GetCardPoint(53) now returns CARD_POINT_NULL instead of the misleading 1. MakeCard(CARD_COLOR_NULL, CARD_POINT_A) and MakeCard(CARD_COLOR_SPADE, 14) both return CARD_NULL.

The edge cases sit at the bounds. Ids 1 and 52 must convert: 1 gives suit 1, rank 1, and 52 gives 51 / 13 + 1 = 4, 51 % 13 + 1 = 13, which is the diamond ace. Ids 13 and 14 mark the seam between spades and hearts. 13 gives 12 / 13 + 1 = 1 and 12 % 13 + 1 = 13, which is the spade ace. 14 gives 13 / 13 + 1 = 2 and 13 % 13 + 1 = 1, which is the heart 2. Large values such as uint.MaxValue are rejected by IsValidCard before any arithmetic, so no overflow is possible in MakeCard either, because its inputs are capped at 4 and 13.

The header comment needs one more sentence so it mentions that the class now carries range checks and id conversions alongside the codes. With CARD_NULL, CARD_MIN and CARD_MAX in place, its existing claim about null values and bounds is true for every group, so that part can stay as it is. The doc comments with the formulas also stay correct. The new helpers implement exactly those formulas, so nothing there turns false.

Other code in the program probably works out suits and ranks inline today. Those spots should move to the helpers over time, but that is a separate change, and it has to be checked caller by caller. Nothing in this class forces it.

A test should cover the full round trip. For every color in 1..4 and point in 1..13, GetCardColor and GetCardPoint of MakeCard(color, point) must give back the inputs. The 52 results must be exactly the named constants from CARD_SPADE_2 to CARD_DIAMOND_A. It should also pin down the rejections: ids 0 and 53 and uint.MaxValue, suit 0 and 5, rank 0 and 14, and hand types 0 and 11 must all report invalid or return the matching NULL. It should assert that each IsValid method accepts its group's MIN and MAX.

@@ -2,6 +2,8 @@
  * Numeric codes for card suits, ranks, the 52 individual cards and poker hand categories. Each
  * group reserves 0 as its null value and has MIN and MAX bounds for range checks. Card ids run
  * suit by suit in spade, heart, club, diamond order, 13 per suit, from the 2 up to the ace.
+ * Static helpers check each range and convert between a card id and its suit and rank,
+ * returning the matching NULL value for anything out of range.
  */
 namespace Assets.Scripts.Scenes.EnumDefine
 {
@@ -23,6 +25,14 @@
         /// </summary>
         public const uint CARD_COLOR_MIN = 1u;
         public const uint CARD_COLOR_MAX = 4u;
+
+        /// <summary>
+        /// True when color is one of the four real suits, CARD_COLOR_MIN..CARD_COLOR_MAX.
+        /// </summary>
+        public static bool IsValidCardColor(uint color)
+        {
+            return color >= CARD_COLOR_MIN && color <= CARD_COLOR_MAX;
+        }
 
         //点数
         public const uint CARD_POINT_NULL = 0u;
@@ -46,6 +56,22 @@
         public const uint CARD_POINT_MIN = 1u;
         public const uint CARD_POINT_MAX = 13u;
 
+        /// <summary>
+        /// True when point is one of the thirteen real ranks, CARD_POINT_MIN..CARD_POINT_MAX.
+        /// </summary>
+        public static bool IsValidCardPoint(uint point)
+        {
+            return point >= CARD_POINT_MIN && point <= CARD_POINT_MAX;
+        }
+
+        //单牌
+        /// <summary>
+        /// CARD_NULL stands for no card; real card ids run from CARD_MIN to CARD_MAX inclusive.
+        /// </summary>
+        public const uint CARD_NULL = 0u;
+        public const uint CARD_MIN = 1u;
+        public const uint CARD_MAX = 52u;
+
         //黑桃
         public const uint CARD_SPADE_2 = 1u;
         /// <summary>
@@ -114,6 +140,53 @@
         public const uint CARD_DIAMOND_K = 51u;
         public const uint CARD_DIAMOND_A = 52u;
 
+        /// <summary>
+        /// True when card is one of the 52 real card ids, CARD_MIN..CARD_MAX.
+        /// </summary>
+        public static bool IsValidCard(uint card)
+        {
+            return card >= CARD_MIN && card <= CARD_MAX;
+        }
+
+        /// <summary>
+        /// Builds the card id (color - 1) * 13 + point. Returns CARD_NULL when the suit or the
+        /// rank is out of range, including their NULL values.
+        /// </summary>
+        public static uint MakeCard(uint color, uint point)
+        {
+            if (!IsValidCardColor(color) || !IsValidCardPoint(point))
+            {
+                return CARD_NULL;
+            }
+            return (color - 1u) * CARD_POINT_MAX + point;
+        }
+
+        /// <summary>
+        /// Suit of a card id, (card - 1) / 13 + 1, or CARD_COLOR_NULL for an id outside
+        /// CARD_MIN..CARD_MAX.
+        /// </summary>
+        public static uint GetCardColor(uint card)
+        {
+            if (!IsValidCard(card))
+            {
+                return CARD_COLOR_NULL;
+            }
+            return (card - 1u) / CARD_POINT_MAX + 1u;
+        }
+
+        /// <summary>
+        /// Rank of a card id, (card - 1) % 13 + 1, or CARD_POINT_NULL for an id outside
+        /// CARD_MIN..CARD_MAX.
+        /// </summary>
+        public static uint GetCardPoint(uint card)
+        {
+            if (!IsValidCard(card))
+            {
+                return CARD_POINT_NULL;
+            }
+            return (card - 1u) % CARD_POINT_MAX + 1u;
+        }
+
         //牌型
         public const uint HAND_TYPE_NULL = 0u;
         /// <summary>
@@ -135,5 +208,13 @@
         /// </summary>
         public const uint HAND_TYPE_MIN = 1u;
         public const uint HAND_TYPE_MAX = 10u;
+
+        /// <summary>
+        /// True when handType is one of the ten real categories, HAND_TYPE_MIN..HAND_TYPE_MAX.
+        /// </summary>
+        public static bool IsValidHandType(uint handType)
+        {
+            return handType >= HAND_TYPE_MIN && handType <= HAND_TYPE_MAX;
+        }
     }
 }
